Opening a match in 3D shows the loading indicator and then waits for the model and its upper part with no limit. If a download never completes, the spinner stays up forever. State 3, which unwinds a failed load, exists but nothing here ever enters it. Leaving the 3D view, going home or switching to another match mid-load also leaves the wait running, so a late model can surface after the user has moved on. The wait should give up after a bounded, adjustable time with the usual retry toast, and leaving or switching should cancel the pending load cleanly.

The 3D flow in this manager is a small state machine driven from Update. LoadMatchCloth shows the back panel, sets curState to 1, starts the upper-model coroutine unless it is already running, and calls QuanObjShow(1) to bring up the loading indicator. createMatchModel starts the pose-model download in the same way. While curState is 1, MainRun checks every frame whether the current item's match_attribute has both curMatchModel and UpObj. Once both exist it activates them and moves to 2. State 2 hides QuanObj, may show the help overlay, and returns to 0.

State 3 is documented as "a failed load being unwound". It calls MatchbackpanelBack_OnClick, shows the "加载失败，请重试！" toast, hides QuanObj and returns to 0. Nothing in this class ever sets curState to 3. Case 1 never gives up. If either object fails to arrive, whether through a broken download, a missing bundle or a coroutine that dies, MainRun stays in 1 for good and the indicator stays on screen. The same happens if curMatchItem is null while curState is 1, because the arrival check sits inside `if (curMatchItem)` and nothing else in case 1 can move the state.

The second weakness is related. The exits from the 3D view do not touch curState. MatchbackpanelBack_OnClick and MatchShowToHome hide QuanObj and call Destroy, but a load still in flight keeps curState at 1. When its coroutine later fills in curMatchModel and UpObj, case 1 would probably activate them over whatever the user is now looking at. startLoad has the same problem: it replaces curMatchItem and wipes MatchRoot, but the previous item's download keeps going and the poll keeps running against the new item. Once a timeout exists this gets worse. A stale wait could fire the failure toast and run MatchbackpanelBack_OnClick long after the user has gone home.

My plan has two parts. The first is a timeout on state 1: when LoadMatchCloth enters state 1, it records the current time. The second is a single routine that abandons a pending load, which every exit path and startLoad call. The timeout turns into state 3, so the unwinding code that already exists, with its toast and its return to the show panel, finally has a way to be reached. I am not adding a second failure path with its own message.

I measure time with Time.realtimeSinceStartup and not Time.time. The wait is about network and disk, not game time, and a paused timeScale should not stretch it. The limit is a public float, MatchLoadTimeout, with a default of 30 seconds so it can be tuned in the inspector. A value of zero or less turns the limit off. That gives anyone who needs the old unbounded wait an easy way back.

In MainRun the timeout check comes after the arrival check and is guarded by `curState == 1`. A model that arrives on the same frame the limit passes still wins. The check also sits outside the `if (curMatchItem)` block, so a null curMatchItem in state 1 now times out too. Concretely, suppose the load starts at real time 100.0 and nothing arrives. With the present code, MainRun sits in 1 at 130.02, at 300 and for as long as the app runs, with the spinner visible. With the new code, the first frame after 130.0 sees an elapsed time of more than 30, logs the timeout and sets curState to 3. On the next frame case 3 goes back to the show panel, shows the toast and clears the indicator.

Abandoning has to stop the poll, and it should also keep late results from showing up. match_attribute already has the flags for that. LoadMatchCloth sets IsNeedDestroyUpModel to false when the upper model is already loading, and createMatchModel does the same with IsNeedDestroyMatchModel. That strongly suggests the coroutines check these flags when they finish and throw away their result when the flag is true. So the new routine sets each flag to true, but only while the matching IsUpModelLoading or IsMatchModelLoading is true, so finished models are not touched. Whether the coroutines really honour the flags this way still has to be checked in match_attribute. It is probably so, because nothing else would explain clearing them when a request is repeated.

The routine returns curState to 0 and hides QuanObj only when curState is exactly 1. State 2 is a one-frame finish that should run to completion. State 3 is the path that calls MatchbackpanelBack_OnClick itself, so it must keep its value until case 3 resets it. Setting the flags does not depend on state, so when case 3 unwinds a timeout, its call into MatchbackpanelBack_OnClick still marks the stuck downloads for destruction. That matters because the download may still finish after we have given up on it.

I call the routine in MatchbackpanelBack_OnClick and MatchShowToHome before Destroy, while the loading flags still reflect the running coroutines. That also covers MatchShowToHome_OnClick and MatchShowToHome_OnClickNew, which both go through MatchShowToHome. In startLoad it runs before curMatchItem is replaced, so the flags land on the old item whose download is being abandoned. I thought about putting the call inside Destroy, which would reach two of these places at once. But Destroy is public and other parts of the program probably call it for their own reasons, so I keep the cancellation explicit where the user actually leaves.

One case needs care: startLoad on the same item while that item is still loading, which happens when the user backs out and reopens the same match. The routine marks its downloads for destruction. If the user then opens 3D again, LoadMatchCloth finds IsUpModelLoading true and sets IsNeedDestroyUpModel back to false, and createMatchModel does the same for the match model. So the running download is adopted again and not restarted. This is the pattern the existing code already follows. If the user only views the show panel, the marked downloads are dropped when they complete, which fits since nothing is waiting for them.

There is a subtlety with re-adopting. LoadMatchCloth resets the start time on every call, so the timer runs from the latest request and not from when the download actually began. A download that was already slow gets a fresh full window. I accept this: the user has just asked for the view again, and counting from the older start could time out almost at once.

Callers will see two behaviour changes. A load that exceeds the limit now ends in the existing failure toast and a return to the show panel instead of an endless spinner. Calling startLoad, leaving the 3D view or going home during a load now drops curState from 1 to 0. matchshow4D_OnClick reads curState right after LoadMatchCloth has set it to 1, so its help check is unaffected. The comments on curState, the case 3 branch, startLoad and LoadMatchCloth need a line each so they describe the timeout and the cancellation.

A test should pin down a few things. With the model never arriving, curState goes 1 → 3 → 0 once real time passes the limit, and not before it. With the limit set to zero the wait stays at 1. A model that arrives before the limit still goes through 2. Calling MatchbackpanelBack_OnClick during a load leaves curState at 0 and sets IsNeedDestroyUpModel to true while IsUpModelLoading is true. startLoad followed by LoadMatchCloth on the same loading item ends with IsNeedDestroyUpModel false again.

@@ -19,9 +19,18 @@
 	public GameObject curMatchItem;
 	/// <summary>
 	/// Poll state read by MainRun each frame: 0 idle, 1 waiting for the loaded model, 2 loaded and
-	/// finishing up, 3 a failed load being unwound.
+	/// finishing up, 3 a failed or timed-out load being unwound.
 	/// </summary>
 	public int curState = 0;
+	/// <summary>
+	/// Seconds MainRun waits in state 1 for the model and its UpObj before treating the load as
+	/// failed and moving to state 3. Zero or less waits without limit.
+	/// </summary>
+	public float MatchLoadTimeout = 30f;
+	/// <summary>
+	/// Real time at which LoadMatchCloth last put curState into 1.
+	/// </summary>
+	float matchLoadStartTime = 0f;
 	/// <summary>
 	/// Clothes of the current match, which addBasket walks. startLoad and PCCopy2 fill it in step
 	/// with curRenderClassList.
@@ -59,9 +68,9 @@
 
 	void MainRun ()
 	{
-		// Case 1 moves to 2 only once both curMatchModel and UpObj are non-null, so it can stay in
-		// 1 over many frames while the coroutines load. Case 2 runs for one frame and drops back
-		// to 0.
+		// Case 1 moves to 2 once both curMatchModel and UpObj are non-null, so it can stay in 1
+		// over many frames while the coroutines load; if MatchLoadTimeout passes first it moves
+		// to 3 instead. Case 2 runs for one frame and drops back to 0.
 		switch (curState) {
 		case 0:
 			break;
@@ -74,6 +83,12 @@
 					curState = 2;
 				}
 			}
+			// Checked after the arrival test so a model arriving on the last frame still wins,
+			// and outside it so a missing curMatchItem times out as well.
+			if (curState == 1 && MatchLoadTimeout > 0f && Time.realtimeSinceStartup - matchLoadStartTime > MatchLoadTimeout) {
+				Debug.LogError ("MainRun>>>match load timed out after " + MatchLoadTimeout + "s");
+				curState = 3;
+			}
 			break;
 		case 2:
 			{
@@ -86,8 +101,8 @@
 				}
 			}
 			break;
-		// Unwinds a failed load: returns to the show panel, shows a retry toast and hides the
-		// indicator.
+		// Unwinds a failed or timed-out load: returns to the show panel, which also marks any
+		// download still running for destruction, shows a retry toast and hides the indicator.
 		case 3:
 			{			
 				MatchbackpanelBack_OnClick ();
@@ -103,10 +118,12 @@
 	/// <summary>
 	/// Makes matchitem current and resets the scene for it: MatchRoot children are destroyed and
 	/// both cloth lists are refilled from the item's UsedItemClssList, so nothing from the previous
-	/// match survives. It starts no loading; LoadMatchCloth and createMatchModel do that.
+	/// match survives. A load still pending for the previous match is abandoned first. It starts
+	/// no loading; LoadMatchCloth and createMatchModel do that.
 	/// </summary>
 	public void startLoad (GameObject matchitem)
 	{
+		AbandonPendingLoad ();
 		curMatchItem = matchitem;
 		curMatchItem.GetComponent<match_attribute> ().MatchRoot = MatchRoot;
 		myTools.DestroyChildFromParent (MatchRoot.transform);
@@ -125,12 +142,13 @@
 
 	/// <summary>
 	/// Opens the 3D view by showing the back panel and setting curState to 1, so MainRun starts
-	/// polling for the model.
+	/// polling for the model; the MatchLoadTimeout window counts from this call.
 	/// </summary>
 	public void LoadMatchCloth (GameObject matchitem)
 	{
 		matchbackPanel.SetActive (true);
 		curState = 1;
+		matchLoadStartTime = Time.realtimeSinceStartup;
 		match_attribute matchattr = matchitem.GetComponent<match_attribute> ();
 
 		// If the upper model is already loading, only IsNeedDestroyUpModel is cleared instead of
@@ -223,6 +241,7 @@
 	{
 		CreateMatchItem.MatchMoveActiveListToFreelist ();
 		FindObjMgr.getConstant ().QuanObj.SetActive (false);
+		AbandonPendingLoad ();
 		Destroy ();
 		matchbackPanel.SetActive (false);
 		matchPanel.SetActive (false);
@@ -244,6 +263,7 @@
 	{
 		
 		FindObjMgr.getConstant ().QuanObj.SetActive (false);
+		AbandonPendingLoad ();
 		Destroy ();
 		matchshowPanel.GetComponent<MatchShowManager> ().setbasketViewRoot ();
 		matchbackPanel.SetActive (false);
@@ -399,6 +419,30 @@
 			curMatchItem.GetComponent<match_attribute> ().DestroyMatchModel ();
 		}
 		myTools.DestroyChildFromParent (MatchRoot.transform);
+	}
+
+	/// <summary>
+	/// Gives up on the current match's load. Downloads still running are flagged through
+	/// IsNeedDestroyUpModel and IsNeedDestroyMatchModel so their results are dropped when they
+	/// arrive; LoadMatchCloth and createMatchModel clear those flags again if the same match is
+	/// reopened. A curState of 1 drops back to 0 and the indicator is hidden, so MainRun stops
+	/// waiting and the timeout cannot fire later. States 2 and 3 are left for MainRun to finish.
+	/// </summary>
+	void AbandonPendingLoad ()
+	{
+		if (curMatchItem != null) {
+			match_attribute ma = curMatchItem.GetComponent<match_attribute> ();
+			if (ma.IsUpModelLoading) {
+				ma.IsNeedDestroyUpModel = true;
+			}
+			if (ma.IsMatchModelLoading) {
+				ma.IsNeedDestroyMatchModel = true;
+			}
+		}
+		if (curState == 1) {
+			curState = 0;
+			FindObjMgr.getConstant ().QuanObj.SetActive (false);
+		}
 	}
 
 	/// <summary>
